Tapping a recommended fund gives no sign that the tap was taken, and a quick second tap opens the same detail page again on top of the first. The row should visibly respond to a tap and open its fund only once per visit.

The tap handler `fundCode_Clicked` does one thing: it builds a `MutualFundDetail` for `_roboFund.FundCode` and awaits the push. Nothing on the row changes in the meantime, so a customer on a slow phone has no clue that the tap was registered and is likely to tap again. The handler keeps no record of a push in progress, so every tap that arrives before the new page covers the row starts another one.

I keep this state in the row itself, since the row owns both the gesture and the look of the thing being tapped. A private `_isOpening` flag turns away repeat taps, and the row fades to an opacity of 0.5 before the page is built. I prefer a short awaited `FadeTo` to simply assigning `Opacity`, because building the page runs on the UI thread and could hold back the repaint until the feedback is no longer useful. The cost is a 50 millisecond delay before navigation starts. Disabling the row through `IsEnabled` would be another way to block taps, but it gives no dependable visual cue by itself.

Take a fund whose code is "ABC" and two taps in quick succession. At present both taps reach the push, so two detail pages for "ABC" are opened and the customer has to go back twice. With the flag, the first tap dims the row and opens one page, and the second returns at once. A single tap still opens the same page with the same `MFFlowType.Buy` flow, just after the fade.

The reset belongs in a `finally`, otherwise a failed push would leave the row dimmed and dead. There is no catch, so an exception still escapes the async void handler as it does today. The flag is per row, so quick taps on two different funds can still open two pages; I leave that alone. I expect the awaited push to complete once the page is shown, which should be checked on a device. A test should pin down that a double tap yields one detail page, and that after going back the row is fully opaque and opens again.

@@ -16,6 +16,13 @@
 		public class RowFundDetail : Grid
 		{
 			private string imgSource = "BrasaRex.Images.Common.fill1.png";
+
+			// How far, and over how many milliseconds, the row dims to acknowledge a tap.
+			private const double TappedOpacity = 0.5;
+			private const uint TappedFadeLength = 50;
+
+			// True from the moment a tap is accepted until the push of the detail page ends.
+			private bool _isOpening;
 
 			RoboFundEntity _roboFund { get; set; } = new RoboFundEntity();
 			public RowFundDetail(ContentPage page, RoboFundEntity roboFund)
@@ -108,7 +115,23 @@
 			/// </summary>
 			private async void fundCode_Clicked(object sender, EventArgs e)
 			{
-				await NavigationUtils.PushPageWithoutTabBar(this, new MutualFundDetail(_roboFund.FundCode, "", MFFlowType.Buy));
+				if (_isOpening)
+				{
+					return;
+				}
+
+				_isOpening = true;
+				try
+				{
+					// Fade first, so the row responds before the detail page is built.
+					await this.FadeTo(TappedOpacity, TappedFadeLength);
+					await NavigationUtils.PushPageWithoutTabBar(this, new MutualFundDetail(_roboFund.FundCode, "", MFFlowType.Buy));
+				}
+				finally
+				{
+					Opacity = 1;
+					_isOpening = false;
+				}
 			}
 		}
 	}
